The window tests can give only one answer to every message box a test opens, through Resposta. A test cannot answer Yes to one question and No to the next in the same run. Tests should be able to queue answers for the coming message boxes in order, and fall back to Resposta once the queue is empty.

Today `Vigiar` polls `Application.OpenForms` every 100 ms. For every visible message box it reads `msgbox_text` and passes the current `Resposta` to `Responder`, which records the text and closes the box with that result. `Resposta` is a single property that `Limpar` resets to `DialogResult.Yes`. A test can change it between boxes only if it regains control between them, and it usually does not. The import flows ask several questions in a row while the test is blocked inside the program's own call on the interface thread. One import ends with "Deseja salvar o log de erro?" after other boxes. Such a test cannot answer Yes to an earlier box and No to that one, so whole branches stay untested.

I want an ordered list of answers that is consumed one per message box. I will add a public `Enfileirar(params DialogResult[])`, backed by a `Queue<DialogResult>`, and a private `ProximaResposta` that dequeues the next answer or returns `Resposta` when the queue is empty. `Vigiar` then calls `ProximaResposta()` where it now reads `Resposta`. Replacing `Resposta` with a list would break the existing assignments such as `Janelas.Resposta = DialogResult.No`, so the property stays as the fallback. File dialogs and the windows in `Fechar` keep their fixed `Cancel`, because the queue is meant for message boxes only.

The queue is filled on the interface thread and drained on the watcher thread, so both sides take a lock on it, as `mensagens` is locked today. `Limpar` clears it. `Executar` calls `Limpar` before running the test, so answers must be queued inside the test body, where `Resposta` is set today as well. Message boxes are modal and appear one after another. The polling loop dequeues in the order it finds them, which is the order they open. The class summary says boxes are answered with `Resposta`, so that sentence has to say the queue comes first.

Here is an example. Suppose a test calls `Enfileirar(DialogResult.Yes, DialogResult.No)` and the program then shows three boxes. Today all three get `Yes`. After the change the first gets `Yes`, the second `No`, and the third falls back to `Resposta` (`Yes` unless the test changed it). A test should check that the branch taken after the `No` is the one observed, and that a queue left over from an earlier test does not leak into the next one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Test helper for the windows: gives the process a display (a private Xvfb when DISPLAY is not
     /// set), runs every window test on one interface thread (as the program has one), and plays the
-    /// user at the dialogs a test opens: each message box is recorded and answered with Resposta, each
+    /// user at the dialogs a test opens: each message box is recorded and answered with the next answer queued
+    /// with Enfileirar (with Resposta once none is left), each
     /// file dialog (Mono shows the save dialog as a CommonDialog+DialogForm) is cancelled, and the windows of the types in Fechar are recorded (the text of their
     /// text boxes and labels) and closed.
     /// </summary>
@@ -22,6 +23,7 @@
     {
         private static readonly List<string> mensagens = new List<string>();
         private static readonly BlockingCollection<Action> fila = new BlockingCollection<Action>();
+        private static readonly Queue<DialogResult> respostas = new Queue<DialogResult>();
 
         public static DialogResult Resposta { get; set; } = DialogResult.Yes;
 
@@ -33,8 +35,27 @@
         {
             lock (mensagens)
                 mensagens.Clear();
+            lock (respostas)
+                respostas.Clear();
             Resposta = DialogResult.Yes;
             Fechar.Clear();
+        }
+
+        /// <summary>
+        /// Queues the answers for the next message boxes, in the order they open; once they are used
+        /// up, the message boxes are answered with Resposta again.
+        /// </summary>
+        public static void Enfileirar(params DialogResult[] proximas)
+        {
+            lock (respostas)
+                foreach (var resposta in proximas)
+                    respostas.Enqueue(resposta);
+        }
+
+        private static DialogResult ProximaResposta()
+        {
+            lock (respostas)
+                return respostas.Count > 0 ? respostas.Dequeue() : Resposta;
         }
 
         internal static void Iniciar()
@@ -99,7 +120,7 @@
                 {
                     var tipo = form.GetType();
                     if (tipo.Name.Contains("MessageBox"))
-                        Responder(form, (string)tipo.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form), Resposta);
+                        Responder(form, (string)tipo.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form), ProximaResposta());
                     else if (tipo.Name.Contains("FileDialog") || tipo.Name.Contains("FolderBrowser") || tipo.Name == "DialogForm")
                         Responder(form, null, DialogResult.Cancel);
                     else if (Fechar.Contains(tipo))
